The icon for an imported light gets its position and label only once, when it is created. If the light later moves or changes type, showing the icons again still marks the old spot with the old type. Whenever an icon is shown, it should match the light as it is then.

Init sets the icon's position from light.transform.position and builds its text from Name and light.type, once, right after the prefab is instantiated. EnableIcon only flips the GameObject's active state. The icon therefore keeps whatever the light looked like when it was created. Take a light at (0, 5, 0) of type Point that later sits at (3, 5, 0) as a Spot. EnableIcon(true) today shows the icon at (0, 5, 0) with "Type:Point" in its label; I want (3, 5, 0) and "Type:Spot".

EnableIcon(true) is the natural moment to catch up, because the icon starts hidden and this call is what brings it into view. Parenting the icon to the light would handle movement, but it would also make the icon inherit the light's rotation and scale, and it would do nothing for the label. I would rather keep the folder as parent and put positioning and labelling into one small helper used by both Init and EnableIcon, so the two can't drift apart. An icon that stays visible while its light moves is still not tracked; it catches up the next time EnableIcon(true) is called, which seems enough for a marker.

The helper works through icon.transform. Since the component is fetched from iconGO itself, that is the same transform Init positions now. In EnableIcon I activate the object first and refresh afterwards, so the text is set on an active object. EnableIcon needs only the icon today, so a light that has since been destroyed must not make it fail: in that case the refresh is skipped and the icon appears where it last was. Hiding never refreshes.

A test should call Init, move the light and change its type, then call EnableIcon(true) and check both position and label. It should also check that EnableIcon(false) leaves the position alone, and that showing the icon after the light is destroyed does not throw.

@@ -435,9 +435,8 @@
             GameObject iconGO = GameObject.Instantiate(prefab);
             iconGO.name = Name;
             iconGO.transform.SetParent(folder.transform);
-            iconGO.transform.position = light.transform.position;
             icon = iconGO.GetComponent<IVE_LightIcon>();
-            icon.Text($"{Name} - Type:{light.type}");
+            RefreshIcon();
             // Applies the active flag to the Light and the icon, then hides the icon until
             // EnableIcon(true) is called.
             Update();
@@ -466,11 +465,23 @@
         }
 
         /// <summary>
-        /// Expects Init to have created the icon.
+        /// Expects Init to have created the icon. Showing it also brings its position and label up
+        /// to date with the Light; if the Light is gone, the icon appears as it last was.
         /// </summary>
         public void EnableIcon(bool mode)
         {
             icon.gameObject.SetActive(mode);
+            if (mode && light != null) RefreshIcon();
+        }
+
+        /// <summary>
+        /// Moves the icon to the Light's current position and labels it with the name and current
+        /// light type; both light and icon must be set.
+        /// </summary>
+        void RefreshIcon()
+        {
+            icon.transform.position = light.transform.position;
+            icon.Text($"{Name} - Type:{light.type}");
         }
 
         /// <summary>
